A visible signature can only be placed by counting pages from the front. Reports often vary in length, and someone who wants the signature on, say, the second-to-last page cannot ask for it: every negative Page currently ends up on the last page. Let a negative Page count back from the end, so -1 is the last page, -2 the one before it, and so on. Positive pages, Page 0, pages past either end of the document (which go to the last page) and signatures that are not visible should keep landing where they do now.

The page a signature lands on is decided in SetFixture. It starts from index 0, and for a TPdfVisibleSignature it replaces that with Page minus one. Anything below zero, or at or beyond the page count in ToolbarOrder, is then sent to the last index. So the only usable way of choosing a page is counting from the front, with the last page as a catch-all for values that make no sense from that side.

That catch-all is where the gap sits. With five pages, Page = -2 gives -3 after the subtraction, which is below zero, so the result is 4, the last page. Page = -1 and Page = -4 also give 4. Every negative number collapses to the same answer, although a negative number is the obvious way to say "counted from the end". A caller producing documents of varying length cannot express "the page before the last" without knowing the final page count in advance, and that count is typically known only once the layout is done.

The page count is already an argument of SetFixture, so this is the natural spot to resolve a position from the end. Nothing has to be carried further than it is today. I put the translation from a signature's Page to an index in a small static helper, PageToIndex: a negative Page becomes the page count plus Page, and anything else becomes Page minus one as before. SetFixture calls it and keeps its range check for whatever falls outside the document.

With the new lines and five pages, Page = -2 gives 5 - 2 = 3, which passes the range check and is returned: the second-to-last page. Page = -1 gives 4, the same last page it gets today. Page = 2 still gives 1. Page = 0 takes the non-negative branch, gives -1, and the range check sends it to 4 exactly as now, which matters because 0 is a documented way of reaching the last page.

I considered a separate option on the signature saying which end to count from. That would need a new public member on a type defined elsewhere, and it would allow contradictory combinations with Page. The sign already carries the information, and negative values have no distinct meaning today, so reusing them is the smaller and clearer interface.

The remaining decision is what to do when a negative Page reaches back past the first page, such as -6 in a five-page document. Clamping to the first page is tempting because it is the nearest one. However, the existing rule is that a page the document does not have goes to the last page, and Page = 9 follows it. I keep one rule for both directions: -6 gives -1 from the helper and ends at 4. It also means such a value does not move from where it lands now. The jump between -5, which is the first page, and -6, which is the last, deserves a sentence in the comment so that nobody takes it for a slip.

The arithmetic stays inside checked, in line with the subtraction it replaces. There is a small side benefit at the extreme: Page = int.MinValue currently overflows in the checked subtraction and throws, whereas adding a non-negative page count to it cannot overflow, so it now falls into the range check and goes to the last page like any other unreachable value. For an empty document the result of SetFixture remains -1, since every path fails the range check and ToolbarOrder - 1 is returned.

BreakLeaseImpl and ScaffoldAction each compare the SetFixture result with the page index they are given. The writing code elsewhere calls both of them, so they have to agree about the page for every kind of Page value. They already would, since both go through SetFixture, but now that the rule has two directions I prefer to ask the question in one place. A private IsSignaturePage does the comparison, and both methods use its negation where the inequality stood. Their early returns, the empty string and false, are untouched.

For a signature that is not visible nothing changes. The pattern match fails, the index stays 0, and the new helper is never reached. The same holds for a null signature, because a null does not match the type pattern either. The constructor's parameter gets a comment describing how Page is read, as that is where the signature enters this class, and the comments on SetFixture and at the top of the file are brought into line with the two directions.

One behaviour does shift for existing callers: anyone who sets Page to -2 or lower within the document's length, relying on it meaning "last page", gets a different page from now on. I accept that because it is precisely what is being asked for, and because 0 and -1 both still give the last page. It still has to be checked that the Page property itself lets negative values through, and its own description should probably mention the new meaning; neither belongs in this class.

SetFixture is static and depends only on its two arguments, so a test can be a plain table. For five pages it should pin 1 to 0, 2 to 1, 5 to 4, 0 to 4, 9 to 4, -1 to 4, -2 to 3, -5 to 0 and -6 to 4. The entries at -5 and -6 matter most, because they hold the boundary where counting back runs out of pages.

I would add a single-page document, where 1, -1 and -2 all give 0, plus int.MinValue to show it no longer throws, and a signature that is not visible, which gives 0 for any count of at least one. A last case can call ScaffoldAction for each index of a five-page document with Page = -2 and expect false everywhere except at index 3, with BreakLeaseImpl returning an empty string for those same other indexes.

@@ -4,8 +4,8 @@
  * to 3; with no signature the list stays empty and nothing is written. HandleGrouping gets this
  * object's number (reserved once through PerformSearch), writes its FieldsName array and
  * SigFlagsName value, closes it, and then lets every listed item write itself. SetFixture turns
- * the signature's one-based page into a zero-based index, and BreakLeaseImpl and ScaffoldAction
- * answer only for that page.
+ * the signature's page, counted from 1 at the front or from -1 at the back of the document, into
+ * a zero-based index, and BreakLeaseImpl and ScaffoldAction answer only for that page.
  */
 using FlexCel.Core;
 
@@ -28,6 +28,13 @@
     [Borrower]
     private readonly TPdfSignature IoIncomplete;
 
+    /// <summary>
+    /// Prepares the object for one signature, or for none.
+    /// </summary>
+    /// <param name="BusyToolTip">
+    /// The signature to write, or null. When it is a TPdfVisibleSignature, a positive Page counts
+    /// from the first page of the document and a negative Page counts back from the last one.
+    /// </param>
     public ErrorCodeProc(TPdfSignature BusyToolTip)
     {
         ContextMock = -1;
@@ -75,16 +82,22 @@
     }
 
     /// <summary>
-    /// For a visible signature on Page 2 in a 5-page document the result is 1. Page 0 or Page 9 is
-    /// clamped to the last index, 4, and any other signature type uses page 0.
+    /// Returns the zero-based index of the page that holds the signature.
     /// </summary>
+    /// <remarks>
+    /// For a visible signature on Page 2 in a 5-page document the result is 1. A negative Page
+    /// counts from the end: Page -1 gives 4, Page -2 gives 3 and Page -5 gives 0.
+    /// A page the document does not have goes to the last index, whichever end it was counted
+    /// from, so Page 0, Page 9 and Page -6 all give 4. Any other signature type uses index 0.
+    /// </remarks>
     internal static int SetFixture(TPdfSignature EpochPosition, int ToolbarOrder)
     {
         int num = 0;
         if (EpochPosition is TPdfVisibleSignature tPdfVisibleSignature)
         {
-            num = checked(tPdfVisibleSignature.Page - 1);
+            num = PageToIndex(tPdfVisibleSignature.Page, ToolbarOrder);
         }
+        // Covers Page 0, pages past the end, and negative pages reaching back before the first.
         if (num < 0 || num >= ToolbarOrder)
         {
             num = checked(ToolbarOrder - 1);
@@ -92,11 +105,34 @@
         return num;
     }
 
+    /// <summary>
+    /// Converts the Page of a visible signature to a zero-based index. The result is not limited
+    /// to the document: it can be negative, or PageCount and above.
+    /// </summary>
+    private static int PageToIndex(int Page, int PageCount)
+    {
+        if (Page < 0)
+        {
+            // -1 is the last page, -2 the one before it.
+            return checked(PageCount + Page);
+        }
+        return checked(Page - 1);
+    }
+
+    /// <summary>
+    /// True when the zero-based PageIndex is the page SetFixture chooses for this signature in a
+    /// document of PageCount pages.
+    /// </summary>
+    private bool IsSignaturePage(int PageIndex, int PageCount)
+    {
+        return SetFixture(IoIncomplete, PageCount) == PageIndex;
+    }
+
     internal string BreakLeaseImpl(Widget1 SizeLimit, DifferentItem2 MyAddress, int CanToggle, int Counter1)
     {
         // Only the page that holds the signature gets any text; every other page gets an empty
         // string.
-        if (SetFixture(IoIncomplete, Counter1) != CanToggle)
+        if (!IsSignaturePage(CanToggle, Counter1))
         {
             return string.Empty;
         }
@@ -105,7 +141,7 @@
 
     internal bool ScaffoldAction(int FavoriteNumber, int ExecutingJobs)
     {
-        if (SetFixture(IoIncomplete, ExecutingJobs) != FavoriteNumber)
+        if (!IsSignaturePage(FavoriteNumber, ExecutingJobs))
         {
             return false;
         }
